The view's thread-safe entry points (the Header setter, the live-connection, status-text, clear-grid, add-log and update-GUI calls) each spell out the same "if InvokeRequired then Invoke, else call directly" branching by hand. The live-connection call even does it four times over, once for each combination of thread and connection state. This repetition makes the marshalling rule hard to check and easy to get subtly wrong when the next call is added. Please make the thread hop live in one place. Every caller, from any thread, must see exactly the same behaviour as today.

Every public method under the Cross Thread Calls heading except CrossThreadAddList, plus the Header setter, follows the same shape. It checks InvokeRequired. If that is true, it calls this.Invoke with a delegate and its arguments. Otherwise it calls the private Update method directly. The Header setter wraps a lambda in a MethodInvoker. CrossThreadChangeStatusText, CrossThreadClearDatagrid, CrossThreadAddLog and CrossThreadUpdateGUI build typed delegates instead: UpdateStatusTextDelegate, ClearDatagridDelegate, UpdateGridWithLogDelegate and UpdateGUIWithTypeDelegate. Each of them passes its arguments either as an object array or as loose params.

CrossThreadChangeLiveConnection is the most awkward of these. It crosses two conditions, InvokeRequired and isConnected, into four else-if branches. The only things that vary are the literal "Online" or "Offline" and whether Invoke is used. It builds the same UpdateStatusLiveConnectionDelegate twice. The last branch is an else-if whose condition can never be false at that point. The code is correct, but a reader has to check all four arms to be sure of that.

The cause is simply that there is no single helper for "run this on the UI thread". Every caller repeats the check. I want one private method that takes a MethodInvoker. It calls this.Invoke(action) when InvokeRequired is true, and calls action() otherwise. It returns a bool saying whether the call was marshalled. The bool exists for CrossThreadAddLog. That method yields with Thread.Sleep(0) only after an Invoke, never on the direct path, and that difference has to survive.

I choose MethodInvoker closures over keeping the typed delegates because the closure carries its arguments with it. The helper then needs no object array, and no variant is needed for each argument count. The Header setter already uses exactly this form, so it is the file's own precedent. Control.Invoke handles a MethodInvoker the same way as any other delegate. It blocks the calling thread until the UI thread has run it, and if the delegate throws, the exception is raised again on the calling thread. So the blocking behaviour that the comments rely on stays intact. This matters most in CrossThreadClearDatagrid, whose comment promises that the list is empty when the method returns.

A different approach would be to use BeginInvoke or a SynchronizationContext. That would change the timing. The worker threads in LogWorker would no longer wait for each row to reach the grid. That is a behavioural change and not a refactor, so I keep Invoke.

The delegate types are declared elsewhere in the program and probably still belong to the wider cross-thread contract. I stop using them here, but I do not touch their declarations. IFormCrossThread is implemented through the public method signatures. Those signatures, their parameter names and their defaults stay exactly as they are. LogWorker constructs the view with ("", this) and assigns Header from its loading threads. The tests assign a Header containing a newline. All of that keeps compiling and keeps working the same way.

For CrossThreadChangeLiveConnection, I first pick the text with isConnected ? "Online" : "Offline" and then hand a single closure to the helper. The existing comment still holds: the method passes the text "Online" or "Offline", and UpdateLiveConnectionStatus both displays that text and compares it to choose a colour. I keep that comment word for word.

CrossThreadChangeStatusText keeps its guard on _userControlHasLoadedBefore. Only the inner branching collapses into one call. The closure captures status and progress. UpdateStatusText clamps its own progress parameter, which is a separate variable, so that clamping cannot leak back into the captured value.

CrossThreadClearDatagrid becomes a single call that passes the ClearGrid method group. This works because ClearGrid takes no arguments and returns void, so it converts directly to MethodInvoker.

In CrossThreadUpdateGUI, the null check on type stays. I copy type.Value into a local before building the closure. That keeps the unwrap on the calling thread, exactly where it happens today, and the lambda only reads a plain LoadType.

Now the edge cases. When the control's handle has not been created yet, InvokeRequired returns false. Both the current code and the helper then run the action on the calling thread, so nothing changes there. An action that throws on the direct path throws straight out of the helper, just as the inline call did before. The Sleep(0) in CrossThreadAddLog must still run only after a marshalled call. I pin that to the helper's return value, so a call made on the UI thread still never sleeps.

Here are two examples. First, CrossThreadChangeLiveConnection(true) is called from a worker thread. Today the first arm fires and Invokes UpdateLiveConnectionStatus with "Online", and the menu item turns LightGreen. Under the new code, status is "Online" and the helper Invokes the closure, which makes the same call with the same text. Second, CrossThreadAddLog(log) is called on the UI thread with isToAdd left at false. Today the else arm calls UpdateGridWithLog(log, false), which inserts the log at index 0, and there is no sleep. Under the new code, the helper returns false after running that same call directly, so the sleep is skipped as before. From a worker thread, the helper returns true and Sleep(0) follows, which matches today's braced branch.

A test should pin down several things. First, calling each public method from a background thread while the control has a handle still mutates the control. The label text should read "Status: x" after CrossThreadChangeStatusText("x", 10) once Load has run. BindedLogs should hold the log after CrossThreadAddLog returns. BindedLogs should be empty after CrossThreadClearDatagrid returns. Second, it should check CrossThreadChangeLiveConnection(false) sets the status item's text to "Offline" with a red background. Third, it should check that assigning Header from a background thread updates the header label. The existing newline Header test should keep passing unchanged.

This touches seven places in the file. The first is the Header setter. The second adds the new helper next to CrossThreadChangeLiveConnection. The other five are the bodies of CrossThreadChangeLiveConnection, CrossThreadChangeStatusText, CrossThreadClearDatagrid, CrossThreadAddLog and CrossThreadUpdateGUI. The private Update methods stay exactly as they are, and so does every public signature. The doc comments above the CrossThread methods remain accurate. In particular, Invoke still blocks until the UI thread has cleared the grid or added the log. For the add-log case, I add a one-line comment so the reader sees why the helper's return value is checked.

@@ -561,35 +561,36 @@
             {
                 this._header = value;
                 // LogWorker sets the header from its loading threads.
-                if (this.InvokeRequired)
-                    this.Invoke(new MethodInvoker(() => this.mnuTxtHeader.Text = value));
-                else
-                    this.mnuTxtHeader.Text = value;
+                RunOnUIThread(() => this.mnuTxtHeader.Text = value);
             }
         }
 
         /***************************************/
         /* ***   Cross Thread Calls            */
         /***************************************/
+        /// <summary>
+        /// Runs the action on the UI thread. From another thread it uses Invoke, which blocks until
+        /// the UI thread has run it; otherwise the action runs directly. Returns true when the call
+        /// had to be marshalled.
+        /// </summary>
+        private bool RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return true;
+            }
+
+            action();
+            return false;
+        }
+
         public void CrossThreadChangeLiveConnection(Boolean isConnected)
         {
             // Passes the text "Online" or "Offline". UpdateLiveConnectionStatus both displays that
             // text and compares it to choose a colour.
-            if (InvokeRequired && isConnected == true)
-            {
-                var d = new UpdateStatusLiveConnectionDelegate(UpdateLiveConnectionStatus);
-                this.Invoke(d, new object[] {"Online"});
-            }
-            else if (InvokeRequired && isConnected == false)
-            {
-                var d = new UpdateStatusLiveConnectionDelegate(UpdateLiveConnectionStatus);
-                this.Invoke(d, new object[] { "Offline" });
-            }
-            else if (!InvokeRequired && isConnected == true)
-                UpdateLiveConnectionStatus("Online");
-
-            else if (!InvokeRequired && isConnected == false)
-                UpdateLiveConnectionStatus("Offline");
+            string status = isConnected ? "Online" : "Offline";
+            RunOnUIThread(() => UpdateLiveConnectionStatus(status));
         }
 
         /// <summary>
@@ -598,12 +599,7 @@
         public void CrossThreadChangeStatusText(string status, int progress = 0)
         {
             if (_userControlHasLoadedBefore)
-            {
-                if (this.InvokeRequired)
-                    this.Invoke(new UpdateStatusTextDelegate(UpdateStatusText), new object[] { status, progress });
-                else
-                    UpdateStatusText(status, progress);
-            }
+                RunOnUIThread(() => UpdateStatusText(status, progress));
         }
 
         /// <summary>
@@ -612,10 +608,7 @@
         /// </summary>
         public void CrossThreadClearDatagrid()
         {
-            if (this.InvokeRequired)
-                this.Invoke(new ClearDatagridDelegate(ClearGrid));
-            else
-                ClearGrid();
+            RunOnUIThread(ClearGrid);
         }
 
 
@@ -634,13 +627,9 @@
         /// </summary>
         public void CrossThreadAddLog(Log log, Boolean isToAdd = false)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new UpdateGridWithLogDelegate(UpdateGridWithLog), log, isToAdd);
+            // Only a marshalled call yields the rest of its time slice afterwards.
+            if (RunOnUIThread(() => UpdateGridWithLog(log, isToAdd)))
                 System.Threading.Thread.Sleep(0);
-            }
-            else
-                UpdateGridWithLog(log, isToAdd);
         }
 
         public void CrossThreadUpdateGUI(LogWorker.LoadType? type)
@@ -648,12 +637,8 @@
             // A null type changes nothing.
             if (type != null)
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new UpdateGUIWithTypeDelegate(UpdateGUIWithType), type.Value);    
-                }
-                else
-                    UpdateGUIWithType(type.Value);
+                LogWorker.LoadType value = type.Value;
+                RunOnUIThread(() => UpdateGUIWithType(value));
             }
         }
 
